The maze floor screen is a dead end. It lists the rooms of one floor, greys out the ones already done and lets the player fight the rest. Once every room is done, the player has no way up to the next floor and no way back to an earlier one, short of leaving the screen. It also never shows how much of the floor is cleared. The screen should show the rooms done out of the total. It should allow going down a floor and, once the floor is cleared, going up one. A failed floor change should leave the current floor on screen rather than closing the window.

MazeShow is opened with a stage and a floor number. It posts MapStageId and Layer to maze.php?do=Info and rebuilds its grid from the reply. Each room in Items becomes a button labelled with its Type. A room whose Done is "1" gets " (done)" appended and its collider disabled. After a battle, OnBattleResult asks for the user info again and calls RequestFloor, so the room just won shows as done. Nothing on the screen ever asks for any floor other than m_n32Floor, and apart from a failed reply closing it, the only way out is OnReturn. Take a floor of three rooms where all three are done: the player sees three dead buttons and nothing else to press.

The request itself already carries a Layer, so moving between floors needs no new call and no change to what is sent. It is the same Info request with a different number. What the screen lacks is any control that changes that number, and any notion of whether the current floor is finished. I want two buttons, down and up. I also want a label with the rooms done out of the rooms there are. They will be public fields like the existing label and grid, wired in the prefab. The buttons are GameObjects with colliders, and UIButtonMessage calls OnClickPrevFloor and OnClickNextFloor on them by name, the same way OnClickItem is reached today.

Two ways to change floor suggest themselves. The first is to set m_n32Floor to the target and call the existing RequestFloor. The second is to leave m_n32Floor alone until the server answers. The first is wrong here because Floor is public, and the battle code reads pMaze.Floor as the Layer of the room being fought. If m_n32Floor moved before the reply, a room clicked on the still visible old floor would be sent with the new floor's number. So I keep the parameterless RequestFloor, since Init and OnBattleResult call it and mean the floor on screen. I add an overload that takes the floor to ask for. The overload remembers it in m_n32RequestedFloor, and m_n32Floor keeps coming only from the reply's Layer, exactly as OnGetFloor does now.

The reply's Layer then becomes the authority on where the player is. That also answers the question of where the maze ends, which the reply does not state directly. Suppose the player asks for one floor up and the reply names a lower floor than requested. I take that floor as the top and remember it in m_n32TopFloor, which starts at int.MaxValue. The up button then stays hidden while m_n32Floor is not below it. If the server instead refuses the request outright, the failure path below handles it, and the player simply stays where they were.

That failure path needs a deliberate change. Today any unsuccessful reply calls UISystem.Instance.Backward and closes the screen. That is right when the first floor cannot be loaded, and after a battle, where showing stale rooms would leave a beaten room clickable. It is wrong when the player only tried to step to another floor and the floor they were on is perfectly good. So the navigation handlers set m_bChangingFloor before asking. OnGetFloor copies and clears it at once. On failure it keeps the screen when the flag was set, and otherwise backs out as before. The flag is cleared before either branch, so a later refresh after a battle cannot inherit it.

While a request is out, m_bRequesting is true. The two floor buttons keep their visibility but lose their colliders, so a second press cannot queue another floor change on top of the first. OnClickItem also returns early, because its index refers to the grid that the pending reply is about to destroy. The flag is set in the overload, which every request goes through. It is cleared at the top of OnGetFloor, before either branch, so it cannot stick after a failure.

Cleared means every room's Done is "1". OnGetFloor already reads Done for every item, so I count there. The count of rooms is items.Count, the count of done rooms is increased where done is computed, and both are reset before the loop. A floor with no rooms at all counts as cleared, since zero equals zero, and the player can move on. That seems right, because there is nothing left to fight there. FloorCleared also requires m_bFloorShown. Before the first reply both counts are zero, and without that guard the up button would appear during the initial load.

The down button shows when a floor is on screen and m_n32Floor is above 1. Floors probably count from 1, since m_n32Floor is put into the "curLayer" text as it is and is meant for the player to read. MazeUI passes the maze info's Layer straight into Init, which fits that too. If floors turned out to start at 0, the only effect would be that the lowest floor cannot be reached with the button from the one above. That still needs to be checked against the maze data, but it cannot send a bad request.

The progress label is plain digits and a slash. The floor label goes through the language table, but a new key would mean new table data. The existing room labels already use a literal " (done)", so a literal slash stays within what the screen does now. For the same three-room floor with all rooms done, the label reads "3/3", the up button appears, and the down button appears if the floor is above 1.

Here is a worked case. The player is on floor 2, and one of its two rooms is done. Today they see one live button, one dead one, and "curLayer" with 2. With the new lines they also see "1/2", the down button is present, and the up button is hidden. They win the second room. OnBattleResult calls RequestFloor, which asks for Layer 2 again. The reply shows both rooms done, the label reads "2/2", and the up button appears. Pressing it asks for Layer 3. If the reply's Layer is 3, the grid is rebuilt for floor 3 and Floor reads 3. If the reply's Layer is 2, m_n32TopFloor becomes 2, the same floor is redrawn, and the up button disappears for good on this screen.

The guide event EnterMazeEntrance stays in the shared request path. It therefore fires on floor changes as it already does on every post-battle refresh, and the guide probably ignores repeats the same way. OnLoadOK is likewise already called on every reply, not only the first, so calling it after a floor change adds nothing new.

Some things stay as they are: the Init signature, the MapID and Floor properties, the form fields sent, the battle start with the clicked index, and the back-out on a failed first load or refresh. What a caller of the screen notices is new prefab fields that must be wired, two new button messages, and that a failed floor change no longer closes the window.

A test should pin down several things. Floor must not change before the reply arrives. A reply with a lower Layer than requested must hide the up button, and a failed floor change must keep the screen open. Item clicks and floor buttons must be ignored while a request is pending. An empty floor must count as cleared. Moving down from floor 1 must not be possible.

@@ -148,20 +148,37 @@
 
 /// <summary>
 /// One floor of a maze: its rooms ({"Items": [{"Type", "Done"}]}); a room not yet done starts its
-/// battle.
+/// battle. The rooms done out of all are shown, the floor below can be revisited, and the floor
+/// above opens once every room here is done. The reply's "Layer" is the floor shown: asking for a
+/// floor above and getting a lower one back marks the top of the maze.
 /// </summary>
 public class MazeShow : MonoBehaviour
 {
     public UILabel m_labelFloor;
+    public UILabel m_labelProgress;
     public UIGrid m_pobjGrid;
     public GameObject m_pobjItemPrefab;
+    public GameObject m_pobjPrevFloor;
+    public GameObject m_pobjNextFloor;
 
     private string m_strStageID;
     private string m_strMapID;
     private int m_n32Floor;
+    private int m_n32RequestedFloor;
+    private int m_n32TopFloor = int.MaxValue;
+    private int m_n32RoomCount;
+    private int m_n32DoneCount;
+    private bool m_bFloorShown = false;
+    private bool m_bRequesting = false;
+    private bool m_bChangingFloor = false;
 
     public string MapID { get { return m_strMapID; } }
     public int Floor { get { return m_n32Floor; } }
+
+    private bool FloorCleared
+    {
+        get { return m_bFloorShown && m_n32DoneCount == m_n32RoomCount; }
+    }
 
     void OnLoad(UISystem.LoadOperation op)
     {
@@ -178,9 +195,18 @@
 
     private void RequestFloor()
     {
+        RequestFloor(m_n32Floor);
+    }
+
+    /// <summary>Asks for a floor; the one on screen stays until the reply names the floor to show.</summary>
+    private void RequestFloor(int floor)
+    {
+        m_n32RequestedFloor = floor;
+        m_bRequesting = true;
+        UpdateFloorButtons();
         WWWForm form = new WWWForm();
         form.AddField("MapStageId", m_strMapID);
-        form.AddField("Layer", m_n32Floor);
+        form.AddField("Layer", floor);
         HttpClient.Instance.Request("maze.php?do=Info", form, OnGetFloor);
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.EnterMazeEntrance);
     }
@@ -188,12 +214,25 @@
     void OnGetFloor(Response ret)
     {
         UISystem.Instance.OnLoadOK(gameObject);
+        m_bRequesting = false;
+        bool changingFloor = m_bChangingFloor;
+        m_bChangingFloor = false;
         if (!ret.Success)
         {
+            if (changingFloor)
+            {
+                // Only the move to another floor failed; the floor on screen stays.
+                UpdateFloorButtons();
+                return;
+            }
             UISystem.Instance.Backward(gameObject);
             return;
         }
         m_n32Floor = int.Parse(ret.Data["Layer"].ToString());
+        if (changingFloor && m_n32RequestedFloor > m_n32Floor)
+        {
+            m_n32TopFloor = m_n32Floor;
+        }
         m_labelFloor.text = StringIDLabel.FormatText(Singleton<LanguageSystem>.Instance.IDTable.GetUIString("curLayer"), new string[] { m_n32Floor.ToString() });
         for (int i = 0; i < m_pobjGrid.transform.childCount; i++)
         {
@@ -201,6 +240,8 @@
         }
         m_pobjGrid.transform.DetachChildren();
         JsonData items = ret.Data["Items"];
+        m_n32RoomCount = items.Count;
+        m_n32DoneCount = 0;
         for (int i = 0; i < items.Count; i++)
         {
             GameObject item = Instantiate(m_pobjItemPrefab) as GameObject;
@@ -210,15 +251,55 @@
             item.name = "Item" + i;
             item.SetActive(true);
             bool done = items[i]["Done"].ToString() == "1";
+            if (done)
+            {
+                m_n32DoneCount++;
+            }
             item.GetComponentInChildren<UILabel>().text = items[i]["Type"].ToString() + (done ? " (done)" : string.Empty);
             item.GetComponent<Collider>().enabled = !done;
             item.GetComponent<UIButtonMessage>().target = gameObject;
         }
         m_pobjGrid.Reposition();
+        m_labelProgress.text = m_n32DoneCount + "/" + m_n32RoomCount;
+        m_bFloorShown = true;
+        UpdateFloorButtons();
+    }
+
+    void OnClickPrevFloor()
+    {
+        if (m_bRequesting || !m_bFloorShown || m_n32Floor <= 1)
+        {
+            return;
+        }
+        m_bChangingFloor = true;
+        RequestFloor(m_n32Floor - 1);
+    }
+
+    void OnClickNextFloor()
+    {
+        if (m_bRequesting || !FloorCleared || m_n32Floor >= m_n32TopFloor)
+        {
+            return;
+        }
+        m_bChangingFloor = true;
+        RequestFloor(m_n32Floor + 1);
+    }
+
+    /// <summary>Down while above the first floor, up once this floor is cleared and not the top.</summary>
+    private void UpdateFloorButtons()
+    {
+        m_pobjPrevFloor.SetActive(m_bFloorShown && m_n32Floor > 1);
+        m_pobjNextFloor.SetActive(FloorCleared && m_n32Floor < m_n32TopFloor);
+        m_pobjPrevFloor.GetComponent<Collider>().enabled = !m_bRequesting;
+        m_pobjNextFloor.GetComponent<Collider>().enabled = !m_bRequesting;
     }
 
     void OnClickItem(GameObject item)
     {
+        if (m_bRequesting)
+        {
+            return;
+        }
         int index = int.Parse(item.name.Substring("Item".Length));
         Singleton<GuideSystem>.Instance.OnEvent(GuideCondition.MazeStairsExplore);
         UISystem.Instance.CreateLayer("Battle/BattleGround", delegate(GameObject layer)
